When player names are shown, faded or hidden, a single player whose name panel is missing or incomplete makes the whole call fail with a bare null or missing-component error. Every player after that one is left unchanged. The toggle should still apply to everyone it can, and the console should say which player was skipped and what was missing, so the broken player can be found and fixed.

TogglePlayerNames first collects a PlayerNamePanel for every non-null player and then works through that list. The collecting step adds whatever GetComponentInChildren returns, so a player with no such panel puts a null into allPlayerNamePanels next to a perfectly valid index. Nothing complains there. The failure comes later, when the loop uses that entry, and by then the error says nothing about which player is at fault. The temporary mode has a second gap of the same sort: it fetches a CanvasGroup from the panel and uses its alpha without checking that one exists.

The damage goes beyond the broken player. Take three players where player 1 has no panel, and call TogglePlayerNames(false). Player 0's panel is deactivated, the null entry throws, and player 2's name stays on screen. The exception also leaves the method before whatever follows the loop, so showPlayerNames probably keeps its old value, which PlayerController reads. IntroController and TrailerController both call this method, so the exception lands in their sequences too. With the check in place, player 1 is reported and left out, players 0 and 2 are both hidden, and the call finishes normally.

I want the missing panel caught where the list is built, because the player index and playerName are both at hand there and both branches of the loop benefit. Skipping has to happen before either list grows: the panel and its index are added as a pair, and the show branch uses that index to look up playerName. If slot 0 is null, player 1 has no panel and player 2 is complete, the lists hold one panel and the index 2, so EnablePlayerName still receives player 2's own name. The comment there mentions only null slots as a reason for skipping, so it should mention players without a panel as well.

The CanvasGroup check belongs in the temporary branch, since only that branch needs the component. Requiring it during collection would wrongly drop a player from a permanent show or hide that works without it. For example, with on true and justHideTemporarily true, a panel lacking the component throws today; afterwards it gets a warning and the next panel still goes to 0.6. Wrapping the loop in a try/catch would be shorter, but it would also swallow genuine faults inside EnablePlayerName. Adding a CanvasGroup on the fly would hide a prefab mistake. I prefer a warning to an error because the rest of the toggle still succeeds.

A test should place the incomplete player in the middle, not at the end, because only then does it prove that later players are reached. It should cover a missing panel in both modes, a missing CanvasGroup in the temporary mode, and the name passed to EnablePlayerName after a skipped player. With complete players, no warning should appear and the panels should end up exactly as they do now.

@@ -153,7 +153,16 @@
 				{
 					// The true argument includes inactive panels, which the hide branch below
 					// deactivates.
-					allPlayerNamePanels.Add(GameController.I.variables.players[i].GetComponentInChildren<PlayerNamePanel>(true));
+					PlayerNamePanel namePanel = GameController.I.variables.players[i].GetComponentInChildren<PlayerNamePanel>(true);
+					if (namePanel == null)
+					{
+						// One player without a panel must not stop the others from being toggled.
+						Debug.LogWarning("Can't " + (on ? "show" : "hide") + " the name of player " + i
+							+ " (" + GameController.I.variables.players[i].playerName + "): no PlayerNamePanel found in its children");
+						continue;
+					}
+
+					allPlayerNamePanels.Add(namePanel);
 					panelPlayerIndices.Add(i);
 				}
 			}
@@ -169,7 +178,15 @@
 				{
 					CanvasGroup panel = allPlayerNamePanels[i].GetComponent<CanvasGroup>();
 
-					if (on)
+					if (panel == null)
+					{
+						// Only the temporary mode needs a CanvasGroup, so it is checked here and not
+						// when the list is built.
+						int playerIndex = panelPlayerIndices[i];
+						Debug.LogWarning("Can't temporarily " + (on ? "show" : "hide") + " the name of player " + playerIndex
+							+ " (" + GameController.I.variables.players[playerIndex].playerName + "): its PlayerNamePanel has no CanvasGroup");
+					}
+					else if (on)
 					{
 						panel.alpha = 0.6f;
 					}
@@ -182,8 +199,8 @@
 				{
 					if (on)
 					{
-						// Null slots are skipped when the list is built, so the stored index maps
-						// each panel back to its own player.
+						// Null slots and players without a panel are skipped when the list is built,
+						// so the stored index maps each panel back to its own player.
 						allPlayerNamePanels[i].EnablePlayerName(GameController.I.variables.players[panelPlayerIndices[i]].playerName);
 					}
 					else
